The function search on the ribbon is too literal about what the user types. It matches case exactly and takes the whole text as one piece, so words in another order find nothing. When a name only contains the text, the first such function in the list runs, even if a later one is called exactly that.

Let users type several keywords separated by spaces, in any order and any case, and run the function whose name is closest: whole name, then beginning, then anywhere. Surrounding spaces should not matter, blank text should run nothing, and the item prompt should mention multiple keywords.

The search box hands its text to onChange, which makes two passes over the functions from RibbonUIObjectHelper.GetFunctionsDict. The first asks whether an entry's Value equals the text; the second runs the first entry whose functionName contains it. Both end in the same call to KActionContainer and both log a failing action. What interests me is how an entry is chosen, because that is where the user's intention gets lost.

The first pass looks like an exact match, yet it compares the text with the entry object, not with the entry's functionName. Unless that type brings its own Equals for strings, which I would have to check, the comparison is probably never true. In practice most searches then fall to the second pass, where any name containing the text is as good as any other and position in the dictionary decides.

Suppose the dictionary holds "Merge Sheets" first and "Merge" second. Typing "Merge" today passes the first loop without a hit, assuming the ordinary object comparison, and the second loop stops at "Merge Sheets", because that name contains the text. The user who typed a complete and correct name gets a different function. These actions probably work on the open workbook, so running the wrong one is worse than running none.

Two other inputs on the same pair show the remaining gap. "merge" finds nothing, since string.Contains is case-sensitive. "sheets merge" finds nothing either, since the text is looked for as one run of characters. In both cases the user has given enough to identify a function, and the box stays silent.

I want one lookup that grades each name and keeps the best. The grades follow what a person would expect: the whole name, a name that begins with the text, a name that contains it, and lastly a name that contains every keyword somewhere. With this, "Merge" grades "Merge Sheets" as a beginning and "Merge" as a whole name, so "Merge" runs. "merge" gives the same answer, and "sheets merge" reaches "Merge Sheets" through its separate keywords.

The smaller alternative is to correct the first loop to compare functionName and leave the second alone. That would settle the whole-name case but not the keywords, and each further rule would need one more loop with its own copy of the try and catch. Grading in a single walk puts the order of preference in one place, and onChange is left with a single invocation.

I also consider refusing to run anything when several names match equally well. That is arguably safer, but today a partial word runs the first match, and people may lean on that for short inputs. Showing a choice would need interface work beyond this method. So ties still go to the first entry in dictionary order, which the strict less-than comparison on the grade ensures.

The existing Value.Equals check stays, with the untouched text, and returns at once when it holds. If the entry type does define a meaningful comparison with strings, it takes precedence over every match by name, just as it does now. Dropping it because it looks idle would rest on a guess about a type defined elsewhere, and keeping it costs one condition.

Keywords are cut with Split and a null separator array, which means any white space. That matters here because the prompt is Chinese and an input method in full-width mode types the ideographic space, not the ASCII one. Trim uses the same notion of white space, so the trimmed text and the keywords agree. The name is trimmed for the whole-name comparison too, so a stray blank in a label does not demote an exact hit.

Blank input needs a decision. A single space gets past the IsNullOrEmpty check today, and the second loop then runs the first function whose name has a space in it: "Merge Sheets" in my example. Nobody means that. Once split, such text yields no keywords, so the lookup returns null and nothing is invoked.

Walking every entry brings one new exposure. The present second loop stops at its first hit and never looks at later names, whereas the graded walk reads them all. A later entry with a null functionName would then break a search that works today, so a null or empty name simply counts as no match. The lookup itself stays outside the try, as the enumeration is now, and only the action's failure is logged.

For case I use StringComparison.OrdinalIgnoreCase throughout. A culture-aware comparison would make results depend on the regional settings of the machine, which is a poor trait for a command box. The relaxed case does shift some results: where today only a same-case name qualifies, an earlier name in another case can now tie with it and win on order. The same goes for a name beginning with the text, which now beats an earlier one that merely contains it. Both follow from asking for the closest name regardless of case.

The prompt from getItemScreentip should say that several keywords may be separated by spaces, otherwise the ability goes unnoticed. The summary on onChange currently describes a prompt text, which is wrong for a method that runs functions, so I set it right while its behaviour changes. The signature of onChange stays as it is, and ComConnectBase, which forwards the control and the content, needs no adjustment.

A test should fix the order of preference using a small set of names: "Merge" choosing "Merge" although "Merge Sheets" comes first, "sheets merge" choosing "Merge Sheets", and " merge " behaving like "Merge". It should also cover a lone space invoking nothing, one missing keyword ruling a name out, and two equally close names giving the earlier one. As the dictionary comes from a static helper, such a test probably has to load the real function list or target the grading method by reflection.

@@ -4,7 +4,8 @@
  * resulting IRibbonUI. Button clicks, toggle clicks and text typed into the function search each
  * resolve to an action instance from KActionContainer, which is invoked with an ActionContext;
  * failures are logged, not rethrown. Labels, tips and search items come from RibbonUIObjectHelper,
- * and images from resources chosen by the control Id.
+ * and images from resources chosen by the control Id. The function search ignores case, accepts
+ * several keywords separated by white space, and runs the function whose name is closest.
  */
 using System;
 using System.Collections.Generic;
@@ -396,11 +397,11 @@
         public string getItemScreentip(IRibbonControl Control, int Index)
         {
             // Every item gets the same fixed prompt text, whatever its index.
-            return "请输入“功能”关键字，然后按回车";
-        }
-
-        /// <summary>
-        /// 中文提示信息
+            return "请输入“功能”关键字，多个关键字用空格分隔，然后按回车";
+        }
+
+        /// <summary>
+        /// 按输入的关键字查找最匹配的功能并执行
         /// </summary>
         /// <param name="control"></param>
         /// <param name="content"></param>
@@ -411,39 +412,20 @@
             {
                 return;
             }
-            // There are two passes. The first looks for an item whose Value equals the content;
-            // the second takes the first item whose functionName contains it (case-sensitive). At
-            // most one action runs, and its failure is logged.
-            foreach (var item in LANLAVAN.Language.RibbonUIObjectHelper.GetFunctionsDict())
-            {
-                if (item.Value.Equals(content))
-                {
-                    try
-                    {
-                        KActionContainer.GetActionInstance(item.Key).Invoke(new ActionContext(item.Key, false, true));
-                    }
-                    catch (Exception err)
-                    {
-                        log.Error(err);
-                    }
-                    return;
-                }
-            }
-            //如果匹配正确的功能模块没有找到，则匹配文本内容
-            foreach (var item in LANLAVAN.Language.RibbonUIObjectHelper.GetFunctionsDict())
-            {
-                if (item.Value.functionName.Contains(content))
-                {
-                    try
-                    {
-                        KActionContainer.GetActionInstance(item.Key).Invoke(new ActionContext(item.Key, false, true));
-                    }
-                    catch (Exception err)
-                    {
-                        log.Error(err);
-                    }
-                    return;
-                }
+            // Only the closest function runs, and its failure is logged. Text that matches no
+            // function does nothing.
+            string functionId = FindFunctionId(content);
+            if (functionId == null)
+            {
+                return;
+            }
+            try
+            {
+                KActionContainer.GetActionInstance(functionId).Invoke(new ActionContext(functionId, false, true));
+            }
+            catch (Exception err)
+            {
+                log.Error(err);
             }
         }
 
@@ -471,11 +453,79 @@
             return ribbon.Tag;
         }
 
+        /// <summary>
+        /// 查找与输入内容最匹配的功能id 没有匹配时返回null
+        /// </summary>
+        private static string FindFunctionId(string content)
+        {
+            // A null separator array splits at any white space, the full-width space included.
+            string[] keywords = content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (keywords.Length == 0)
+            {
+                return null;
+            }
+            string text = content.Trim();
+            string bestId = null;
+            int bestRank = NoMatchRank;
+            foreach (var item in LANLAVAN.Language.RibbonUIObjectHelper.GetFunctionsDict())
+            {
+                // An item equal to the text as typed goes before every match by name.
+                if (item.Value.Equals(content))
+                {
+                    return item.Key;
+                }
+                int rank = GetMatchRank(item.Value.functionName, text, keywords);
+                // Among equally close names the first one in the list is kept.
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    bestId = item.Key;
+                }
+            }
+            return bestId;
+        }
+
+        /// <summary>
+        /// 计算功能名称与输入内容的匹配等级 数值越小越匹配
+        /// </summary>
+        private static int GetMatchRank(string functionName, string text, string[] keywords)
+        {
+            if (string.IsNullOrEmpty(functionName))
+            {
+                return NoMatchRank;
+            }
+            if (string.Equals(functionName.Trim(), text, StringComparison.OrdinalIgnoreCase))
+            {
+                return WholeNameRank;
+            }
+            int position = functionName.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (position >= 0)
+            {
+                return position == 0 ? NameStartRank : NameContainsRank;
+            }
+            // Otherwise every keyword has to occur in the name, in any order.
+            foreach (string keyword in keywords)
+            {
+                if (functionName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return NoMatchRank;
+                }
+            }
+            return AllKeywordsRank;
+        }
+
         #endregion
 
         #region 成员变量
 
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // 功能搜索的匹配等级 数值越小越匹配
+        private const int WholeNameRank = 0;
+        private const int NameStartRank = 1;
+        private const int NameContainsRank = 2;
+        private const int AllKeywordsRank = 3;
+        private const int NoMatchRank = int.MaxValue;
 
         #endregion
     }
